The three reference document lists (the documents, their detail rows, and the documents not yet referenced) each repeat the same steps for running the paged query, reading the base currency decimals, looping over the rows and returning them. A change to how these lists are read has to be made three times and can easily drift. Keep those steps in one place, with the same rows and values as today.

Each of the three list methods ends the same way. It awaits DataAccess.GetTempDataSetAsync with GetConnection(), the SQL, the page, the sort, the filter, "*" and the parameters. It then reads BaseCurrencyDecimalCount from ConstManager.LoginInfo, loops over the result and returns it. Only the row type and the assignments inside the loop differ. The cause is simply that the frame around those assignments has no home of its own, so it is written out once per list and any change to it has to be repeated.

I put that frame into one private generic method, GetReferenceRowsAsync, which takes the SQL, the parameters, the paging values and a callback that fills one row. Each list keeps its own assignments in the callback, including the few that the two header lists have in common. Sharing those as well would need a common interface on AccReferenceDocumentModel and DocumentHeaderViewModel, which means touching the models for three lines. That is more coupling than the gain justifies. The callback type is Action, so the file needs the System import.

The tempting further step is to let the shared method set CurrencyDecimalCount itself, since every list ends up with the base value. For the detail list the order matters: CurrencyDebit and CurrencyCredit go through ToNumber with the row's own CurrencyDecimalCount, and only then is that property overwritten. Take a row with CurrencyDecimalCount 2 while the base count is 0. At present ToNumber receives 2 and the row leaves with 0. With the callback owning all the assignments in the same order, ToNumber still receives 2 and the row still leaves with 0. If the shared method assigned the count first, ToNumber would receive 0 and the amounts would probably lose their decimals. I leave a comment there so nobody makes that move later.

Other edges carry over. A header row with a null DocumentDate still gets a null DocumentDateLocal through the conditional call, and an empty page still comes back as the empty result without the callback running. The base count is still read once per call, after the query completes. The row type is constrained to a class with a parameterless constructor: the rows are modified in place, so they must be reference types, and the data layer probably has to create them. That the three models satisfy the constructor part still has to be checked by building. The parameters now travel as object, which an anonymous object allows, and the data layer probably reads them by their runtime type anyway.

The public signatures and return types stay as they are, so the calls from the API service need no change. A test worth having pins the detail list with a row whose decimal count differs from the base count, checking both the converted amounts and the final count. A second one should check that a header row with a null date and one with a set date get the expected local values, for both header lists.

@@ -1,5 +1,6 @@
 using RalroZo.Models;
 using RalroZo.Utils;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Utils;
@@ -36,17 +37,12 @@
                 ToDate = toDate.GetSystemDate()
             };
 
-            var result = await DataAccess.GetTempDataSetAsync<AccReferenceDocumentModel>(GetConnection(), sqlCommand, pageNo, sort, filter, "*", sqlParam);
-            int baseDecimalCount = ConstManager.LoginInfo.BaseCurrencyDecimalCount;
-
-            foreach (var item in result)
+            return await GetReferenceRowsAsync<AccReferenceDocumentModel>(sqlCommand, sqlParam, filter, sort, pageNo, (item, baseDecimalCount) =>
             {
                 item.DocumentDateLocal = item.DocumentDate?.GetSystemDate();
                 item.RegDateLocal = item.RegDate?.GetSystemDate();
                 item.CurrencyDecimalCount = baseDecimalCount;
-            }
-
-            return result;
+            });
         }
 
         /// <summary>
@@ -70,18 +66,13 @@
                 ReferenceDocumentCode = code
             };
 
-            var result = await DataAccess.GetTempDataSetAsync<ArticleDetailViewModel>(GetConnection(), sqlCommand, pageNo, sort, filter, "*", sqlParam);
-            int baseDecimalCount = ConstManager.LoginInfo.BaseCurrencyDecimalCount;
-
-            foreach (var item in result)
+            return await GetReferenceRowsAsync<ArticleDetailViewModel>(sqlCommand, sqlParam, filter, sort, pageNo, (item, baseDecimalCount) =>
             {
                 item.CurrencyDebit = item.CurrencyDebit.ToNumber(item.CurrencyDecimalCount);
                 item.CurrencyCredit = item.CurrencyCredit.ToNumber(item.CurrencyDecimalCount);
                 item.CurrencyDecimalCount = baseDecimalCount;
                 item.DocumentDateLocal = item.DocumentDate?.GetSystemDate();
-            }
-
-            return result;
+            });
         }
 
         /// <summary>
@@ -117,15 +108,26 @@
                 CodeList = codeList
             };
 
-            var result = await DataAccess.GetTempDataSetAsync<DocumentHeaderViewModel>(GetConnection(), sqlCommand, pageNo, sort, filter, "*", sqlParam);
-            int baseDecimalCount = ConstManager.LoginInfo.BaseCurrencyDecimalCount;
-
-            foreach (var item in result)
+            return await GetReferenceRowsAsync<DocumentHeaderViewModel>(sqlCommand, sqlParam, filter, sort, pageNo, (item, baseDecimalCount) =>
             {
                 item.DocumentDateLocal = item.DocumentDate?.GetSystemDate();
                 item.RegDateLocal = item.RegDate?.GetSystemDate();
                 item.CurrencyDecimalCount = baseDecimalCount;
-            }
+            });
+        }
+
+        /// <summary>
+        /// خواندن یک صفحه از لیست و تکمیل فیلدهای نمایشی هر ردیف
+        /// </summary>
+        private static async Task<List<T>> GetReferenceRowsAsync<T>(string sqlCommand, object sqlParam, string filter, string sort, int pageNo,
+                                            Action<T, int> setDisplayFields) where T : class, new()
+        {
+            var result = await DataAccess.GetTempDataSetAsync<T>(GetConnection(), sqlCommand, pageNo, sort, filter, "*", sqlParam);
+            int baseDecimalCount = ConstManager.LoginInfo.BaseCurrencyDecimalCount;
+
+            // The callback sets the decimal count itself, as it may first need the row's own one.
+            foreach (var item in result)
+                setDisplayFields(item, baseDecimalCount);
 
             return result;
         }
